When a key image's thumbnail or saved state changes, nothing is recorded. If a thumbnail stays blank or the draft state shown looks stale, there is no way to tell whether the change never happened or nobody was listening for it. Each such change should leave a diagnostic trace line saying which key image, what changed and whether anything was subscribed. Existing notifications must stay as they are.

Both setters are silent today. Thumbnail stores the value and raises its notification through PropertyChanged?.Invoke, and IsSaved does the same once it has passed its equality check. The null-conditional call is right for behaviour, but it hides one interesting case: if no handler is attached, the state changes and nobody hears of it. From the outside that looks the same as a setter that was never called. The view model that exposes the KeyImages collection probably depends on these events, so this is the distinction I want on record.

I put the tracing in the setters and not at the callers. The main window assigns Thumbnail and IsSaved from several places, and each would need its own line, while only this class can see whether PropertyChanged has a handler. System.Diagnostics.Trace is enough: it is in the standard library, needs no logger passed into an object built with an initializer, and only costs one using directive. To name the key image I use Label, which the main window already puts into its own key-image messages, so the trace matches the wording users see. A missing listener is stated as plain information and not as a warning, because a thumbnail may legitimately be assigned before the object is handed to anyone.

The two setters differ and the trace should respect that. IsSaved returns early on an equal value, so an unchanged assignment stays silent; I trace only after that check. Thumbnail notifies on every set, so I trace every set too, and separate a first image, a replacement, a clearing, the same image again and a repeated null. The comparison is by reference only. I avoid reading the image's dimensions, since an unfrozen WPF image can throw when touched from another thread, and a diagnostic must not introduce that.

Take a key image with IsSaved false and one handler attached. Assigning true today raises IsSaved and then IsDraft and writes nothing; with the change the same two events follow a line ending in "IsSaved changed to True, listener attached". Assigning a first bitmap to Thumbnail with no handler attached currently leaves no sign at all; afterwards the line ends in "Thumbnail set, no listener". The line is written after the field is updated and before the event is raised, so anything the handlers trace themselves comes after it.

One edge needs care: an object initializer runs its assignments in the order written, so IsSaved or Thumbnail could be set before Series. Building the label at that moment would probably fail on the missing series, where the setter works today. The helper therefore falls back to "(no series yet)". A test should pin that initializer order, the silence on an unchanged IsSaved, the wording for each Thumbnail transition, both listener texts, and the unchanged number and order of PropertyChanged events.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Imaging;
@@ -50,10 +51,34 @@
         get => _thumbnail;
         set
         {
-            // Raised on every set, even when the value is unchanged, unlike IsSaved.
+            var change = DescribeThumbnailChange(_thumbnail, value);
+            // Traced and raised on every set, even when the value is unchanged, unlike IsSaved.
             _thumbnail = value;
+            TraceChange(nameof(Thumbnail), change);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thumbnail)));
         }
+    }
+
+    // Compares references only: reading the size of an unfrozen image can throw on another thread.
+    private static string DescribeThumbnailChange(ImageSource? previous, ImageSource? current)
+    {
+        if (ReferenceEquals(previous, current))
+        {
+            return current is null ? "still empty" : "set again to the same image";
+        }
+        if (current is null) return "cleared";
+        return previous is null ? "set" : "replaced";
+    }
+
+    // Writes one diagnostic line per state change. Called before the event is raised, so that
+    // whatever the listeners trace follows it.
+    private void TraceChange(string property, string change)
+    {
+        // An object initializer may assign a property before Series; Label needs the series.
+        var name = Series is null ? "(no series yet)" : Label;
+        // Without a listener the change is stored, but nothing derived from it is refreshed.
+        var listener = PropertyChanged is null ? "no listener" : "listener attached";
+        Trace.WriteLine($"Key image {name}: {property} {change}, {listener}");
     }
 
     private bool _isSaved;
@@ -64,6 +89,7 @@
         {
             if (_isSaved == value) return;
             _isSaved = value;
+            TraceChange(nameof(IsSaved), $"changed to {value}");
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSaved)));
             // IsDraft is computed from _isSaved, so its change is raised alongside it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDraft)));
